The queue-curiosity-expedition order is hard to maintain because its contents are spelled out in several separate places. Both constructors repeat the same three assignments. Packing and unpacking are two long flat sequences in which the identifying values, the construction GUID and the resource stock list run together, so matching one side against the other means comparing distant lines.

Restructure the class so that each part of the order is handled in one place, with its writing and reading easy to compare. The packed bytes, the public members and the results for existing callers must stay exactly as they are.

The order carries three kinds of content. The identity says what to build and where: the star system GUID, the constructible element name and the curiosity GUID. Then there is the GUID of the construction, and last the resource stocks. The present code never draws those lines. Pack writes four values in a row and runs straight into the stock list, and Unpack does the same in reverse, so the structure exists only in the header comment.

The identity is also set up twice on the construction side. One constructor takes game objects and pulls out their GUIDs and name, the other takes raw ulong and string values, and each then makes the same three assignments. The only real difference between them is where the values come from, yet a reader has to compare the bodies to learn that.

The risk is quiet mistakes. The constructors take system, curiosity, element, while the packed order is system, element, curiosity. Both GUIDs are read with ReadUInt64, so some misplacements would raise no error at all: if the curiosity GUID and the construction GUID were swapped on one side only, the stream would still parse and the order would point at the wrong things. The best defence is to keep the write and the read of each part next to each other, short enough to check at a glance.

So I give the identity a PackIdentity and an UnpackIdentity, one directly after the other, and the stock list a PackResourceStocks and an UnpackResourceStocks, also adjacent. Pack and Unpack become outlines: base call, identity, construction GUID, stocks. The construction GUID is a single value, so it stays inline in both outlines; a pair of helpers for one line each would hide more than it shows.

For the constructors I add a private SetIdentity that takes two GameEntityGUID values and a StaticString. The conversions it needs already happen today, since the same ulong, string, GUID and name expressions are assigned to properties of exactly those types. Passing them as arguments uses the same implicit conversions. Chaining the object constructor to the raw one is the obvious alternative, but that would need GameEntityGUID and the element name to convert towards ulong and string, which is a detour through raw values for no gain.

I considered having UnpackIdentity read into locals and finish through SetIdentity too. I decide against it for two reasons. Direct assignments mirror PackIdentity property by property, which is the comparison I want to make easy. They also keep today's behaviour when a stream ends early: the values read before the failure are already on the order, just as they are now, and the same read throws.

The packed form must not move by a single byte, because both ends of a session, and possibly saved data, depend on it. Take system 1201, element "ExpeditionBasic", curiosity 3407, construction 5120 and one stock of "Titanium" at 12.5. After whatever the base class writes, the present lines emit 1201, the string, 3407, 5120, then the count 1, "Titanium" and 12.5. The new lines emit 1201, the string and 3407 from PackIdentity, 5120 from Pack itself, and the count and the pair from PackResourceStocks. The sequence is identical, and Unpack consumes it in the same sequence.

The second case worth following is an order packed before any stocks are assigned. With ResourceStocks null, the present code writes count 0 after the construction GUID, and reading that back gives an empty array. The new code takes the same branch with the same property and gives the same outcome. Null and empty therefore remain indistinguishable after a round trip, and I leave that alone, because telling them apart would need a change of format.

That null rule is currently a comment inside Pack. Once the stock branch sits in a private helper, the comment would be buried where somebody using the order is unlikely to look, although it is a fact about the property. I move it to the ResourceStocks property and add that the value is null until someone assigns it. The header comment keeps its description of the layout, which stays accurate, and gains a reminder that the paired helpers must agree on their order.

Nothing public changes. Both constructors keep their signatures, the setters keep their visibility, and the attributes on the properties are untouched. That matters because the industry department assigns ResourceStocks and reads the construction GUID when it processes the order, and the system management window creates the order from game objects. Both go on working without being touched. The new methods are all private, so the only names added to the class are ones that no caller can come to rely on.

A test should pin the bytes first: pack an order with one stock through the structured code and compare it with a stream built by hand with the same sequence of writes. A round trip alone is not enough, since it would pass even if both sides had drifted together. Next to it, a round trip should use distinct values for all three GUIDs so that any swap shows up, and a null stock array should come back as an array of length 0.

One more check covers the constructors: build an order from raw values and confirm that the system GUID, curiosity GUID and element name each land in their own property. SetIdentity takes two arguments of the same type, so the compiler cannot catch a swapped pair there. I keep its parameters in the same sequence as the constructors, system then curiosity then element, which makes both calls read straight across.

@@ -4,6 +4,9 @@
  * and the other takes raw ulong and string values. Pack writes the system GUID, element name,
  * curiosity GUID and construction GUID, then the resource stocks as a count-prefixed list of name
  * and float pairs. Unpack reads them in that order.
+ *
+ * The identity (system, element, curiosity) and the resource stocks each have a Pack helper and an
+ * Unpack helper, kept side by side. Both helpers of a pair must use the same order of values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,12 +24,19 @@
 	/// </summary>
 	public OrderQueuePlanetCuriosityExpedition(int empireIndex, ColonizedStarSystem colonizedStarSystem, Curiosity curiosity, IConstructible constructibleElement) : base(empireIndex)
 	{
-		this.ColonizedStarSystemGUID = colonizedStarSystem.GUID;
-		this.CuriosityGUID = curiosity.GUID;
-		this.ConstructibleElementName = constructibleElement.Name;
+		this.SetIdentity(colonizedStarSystem.GUID, curiosity.GUID, constructibleElement.Name);
 	}
 
 	public OrderQueuePlanetCuriosityExpedition(int empireIndex, ulong colonizedStarSystem, ulong curiosity, string constructibleElement) : base(empireIndex)
+	{
+		this.SetIdentity(colonizedStarSystem, curiosity, constructibleElement);
+	}
+
+	/// <summary>
+	/// Sets the values that say what to build and where. The parameters follow the order of the
+	/// constructors, which is not the order of the packed form.
+	/// </summary>
+	private void SetIdentity(GameEntityGUID colonizedStarSystem, GameEntityGUID curiosity, StaticString constructibleElement)
 	{
 		this.ColonizedStarSystemGUID = colonizedStarSystem;
 		this.CuriosityGUID = curiosity;
@@ -59,17 +69,45 @@
 	[Order.Flow(Order.Control.Determinist | Order.Control.CleanRead)]
 	public GameEntityGUID ConstructionGameEntityGUID { get; set; }
 
+	/// <summary>
+	/// Null until assigned. The packed form has no separate mark for null: a null array is written
+	/// as count 0 and comes back from Unpack as an empty array.
+	/// </summary>
 	[Order.Flow(Order.Control.Determinist | Order.Control.CleanRead)]
 	public ConstructionResourceStock[] ResourceStocks { get; set; }
 
 	public override void Pack(BinaryWriter writer)
 	{
 		base.Pack(writer);
+		this.PackIdentity(writer);
+		writer.Write(this.ConstructionGameEntityGUID);
+		this.PackResourceStocks(writer);
+	}
+
+	public override void Unpack(BinaryReader reader)
+	{
+		base.Unpack(reader);
+		this.UnpackIdentity(reader);
+		this.ConstructionGameEntityGUID = reader.ReadUInt64();
+		this.UnpackResourceStocks(reader);
+	}
+
+	private void PackIdentity(BinaryWriter writer)
+	{
 		writer.Write(this.ColonizedStarSystemGUID);
 		writer.Write(this.ConstructibleElementName);
 		writer.Write(this.CuriosityGUID);
-		writer.Write(this.ConstructionGameEntityGUID);
-		// A null stock array is written as count 0 and comes back from Unpack as an empty array.
+	}
+
+	private void UnpackIdentity(BinaryReader reader)
+	{
+		this.ColonizedStarSystemGUID = reader.ReadUInt64();
+		this.ConstructibleElementName = reader.ReadString();
+		this.CuriosityGUID = reader.ReadUInt64();
+	}
+
+	private void PackResourceStocks(BinaryWriter writer)
+	{
 		if (this.ResourceStocks != null)
 		{
 			writer.Write(this.ResourceStocks.Length);
@@ -85,13 +123,8 @@
 		}
 	}
 
-	public override void Unpack(BinaryReader reader)
+	private void UnpackResourceStocks(BinaryReader reader)
 	{
-		base.Unpack(reader);
-		this.ColonizedStarSystemGUID = reader.ReadUInt64();
-		this.ConstructibleElementName = reader.ReadString();
-		this.CuriosityGUID = reader.ReadUInt64();
-		this.ConstructionGameEntityGUID = reader.ReadUInt64();
 		int stockCount = reader.ReadInt32();
 		List<ConstructionResourceStock> resourceStocks = new List<ConstructionResourceStock>();
 		for (int i = 0; i < stockCount; i++)
